When the ladder compiler numbers instructions, it silently changes some of their indexes. A duplicate or unusable index is replaced by a free one, an index in a commented rung is blanked, and an instruction that finds every index taken is left with none. Code using the compiler cannot learn that any of this happened. Let it ask the compiler, for all instruction types or chosen ones, which instructions were affected in the latest numbering of each type. Each answer should give the rung, the instruction, the old and new index, and the cause. The numbering itself must stay exactly as it is.

NumberInstructions walks every rung, picks the elements whose coil type is in coilTypeCodes, and treats communication data 0 as the instruction index. An element in an active rung with a free, in-range index claims its slot in numInstList. Every other matching element in an active rung goes into numInstReNumL and later receives the lowest free slot, if one is left. The method returns void and writes its decisions straight into the elements, so the only trace of a changed index is the new value, and the old value is gone.

That is a real gap, because an index is something a user can type and may refer to elsewhere. Three different things happen without any sign. A duplicate or out-of-range index is replaced by another number. An index in a commented rung is set to string.Empty. When the second loop finds no free slot, the index is also set to string.Empty, and the comment there speaks of the instruction as deleted. Code that wants to warn about any of these has nothing to read.

A small example shows it. Suppose max_num is 3 and the ladder holds four instructions of type 1137 in active rungs, with the indexes "0", "0", "7" and an empty string, in that order. Today the first keeps 0, the second becomes "1", the third becomes "2", and the fourth finds slots 0 to 2 occupied and ends up with an empty index. Nothing tells the caller that the second and third were moved, or that the fourth is unnumbered.

With the new code those four elements end with the same values, but the compiler also holds three records in ladder order: "0" to "1" because of a duplicate, "7" to "2" because the index is invalid, and an empty index that stays empty because the instruction had none and no slot was free. The first instruction has no record, since nothing happened to it. A HasIndex property on each record makes the last case easy to pick out.

The simplest alternative is to change NumberInstructions so that it returns the list. I know that it is called once per type, for 1310, 1137, 1078, 1360, 1359 and 1079, as plain statements, so every result would be dropped unless those calls changed too. Keeping the records in the compiler object and offering a public method leaves those calls as they are. It also lets a caller ask once for everything, or pass the type codes it cares about.

The file also exposes a status bar delegate, and I could push a text through it. I decide against that. A status line holds one message at a time, while a ladder can have several affected instructions, and the wording belongs to the user interface. A structured record with the rung, the element, the old and new index and a reason leaves presentation to the caller.

Because numbering runs once per type, the records cannot simply be cleared on entry: the pass for 1137 would wipe what the pass for 1310 has just found. Each pass therefore removes only the records whose coil type is in its own coilTypeCodes and then adds fresh ones. After a full series of passes the list describes the latest numbering of every type, and repeating a pass does not pile up old entries. The removal comes after the null check, so a null code array still leaves everything untouched.

The index text has to be read before anything overwrites it, so I take it into previousIndex at the point where the index is parsed today and use it for both the empty check and TryParse. The reason is settled in the same block. It starts as MissingIndex, becomes InvalidIndex when the text does not parse or the number lies below -1 or at max_num and above, and is passed as DuplicateIndex when the slot is already owned. An explicit "-1" stays MissingIndex, because the method's summary defines -1 as the mark of a non-indexed instruction.

Commented rungs need one extra condition. Every matching element there has its index blanked, including those whose index was empty already, and reporting the latter would be noise because nothing changes. So a record is made only when previousIndex has content. An instruction in an active rung without an index is always reported, since it either receives a number it did not have or is left without one.

For the renumbering loop I let numInstReNumL hold the records instead of bare elements. The record is created during the scan, with NewIndex empty, and the loop fills NewIndex only when it assigns a slot. The branch for exhausted slots then needs no change, because the empty default already says the right thing. This also keeps the records in ladder order, with commented rungs in their proper place rather than grouped ahead of the renumbered ones. The queue order, and therefore which instruction gets which free index, is unchanged.

On the public side, GetInstructionIndexAdjustments returns a new list each time, so a caller can keep the result while a later pass removes records from the compiler's own list. The records themselves are shared, but their setters are private or internal, so code in other assemblies cannot alter them. Calling it without codes returns every record, and calling it before any numbering gives an empty list.

A record stores references to the rung and the element rather than a copied position. That lets the caller get from a record straight to the object it wants to show. The cost is that the compiler keeps those objects alive until the next pass for the same type. I accept this, because the compiler object is probably short-lived: the main controller creates one when it converts a ladder to mnemonics.

That controller holds the compiler through ILadderCompiler, and I leave the interface alone. A caller that wants the records therefore has to use the concrete LadderCompiler type for now. Extending the interface would reach beyond this class and could break other implementations, if there are any, so it is better decided when a screen actually shows the information.

A test should pin the four-instruction case above, checking both the final communication data and the three records. Further cases worth having are a commented rung with "4", which gives one record with reason RungCommented and an empty new index; a commented rung with no index, which gives none; "abc" and "-1", which separate InvalidIndex from MissingIndex; and two passes for different types followed by a repeat of the first, which should leave the second type's records intact and the first type's not doubled.

@@ -270,6 +270,7 @@
         /// An index of -1 is used to indicate a non-indexed instruction.
         /// Then a for loop is used to loop through to non-indexed instructions  (pLadder, 1309, 1359)
         /// and assign the first free index to the instruction parameter.
+        /// Every index that is replaced, assigned or cleared on the way is recorded, see GetInstructionIndexAdjustments.
         /// </summary>
         /// <param name="pLadder"></param>
         /// <param name="max_num"></param>
@@ -282,8 +283,12 @@
             if (coilTypeCodes == null) return;
 
             List<IRungElement> numInstList = new List<IRungElement>();
-            List<IRungElement> numInstReNumL = new List<IRungElement>();
+            List<InstructionIndexAdjustment> numInstReNumL = new List<InstructionIndexAdjustment>();
             List<int> coilTypeCodeList = new List<int>(coilTypeCodes);
+
+            // This method runs once per instruction type, so only the records of the types that
+            // are numbered now are dropped; the other types keep theirs.
+            instructionIndexAdjustments.RemoveAll(adjustment => coilTypeCodeList.Contains(adjustment.CoilType));
 
             //max_num is maximum no. of instructions
             for (int i = 0; i < max_num; i++)
@@ -337,15 +342,23 @@
                         }
 
                         int instructionIndex = -1;
+                        string previousIndex = pElement.GetCommunicationData(0);
+                        InstructionIndexAdjustmentReason reason = InstructionIndexAdjustmentReason.MissingIndex;
 
                         //reading the instruction index
-                        if (!string.IsNullOrEmpty(pElement.GetCommunicationData(0)))
+                        if (!string.IsNullOrEmpty(previousIndex))
                         {
                             // An unparsable value is treated as no index, so such an element is
                             // renumbered instead of competing for slot 0.
-                            if (!Int32.TryParse(pElement.GetCommunicationData(0), out instructionIndex))
+                            if (!Int32.TryParse(previousIndex, out instructionIndex))
                             {
                                 instructionIndex = -1;
+                                reason = InstructionIndexAdjustmentReason.InvalidIndex;
+                            }
+                            else if (instructionIndex < -1 || instructionIndex >= max_num)
+                            {
+                                // -1 itself marks a non-indexed instruction and stays MissingIndex.
+                                reason = InstructionIndexAdjustmentReason.InvalidIndex;
                             }
                         }
 
@@ -355,6 +368,11 @@
                         {
                             //if rung is commented then dont consider indexes
                             pElement.SetCommunicationData(0, string.Empty);
+                            if (!string.IsNullOrEmpty(previousIndex))
+                            {
+                                RecordIndexAdjustment(pRung, pElement, previousIndex,
+                                    InstructionIndexAdjustmentReason.RungCommented);
+                            }
                         }
                         else if (instructionIndex > -1 && instructionIndex < max_num)
                         {
@@ -367,14 +385,15 @@
                             else
                             {
                                 //if duplicate index is encountered then move to unindexed list.
-                                numInstReNumL.Add(pElement);
+                                numInstReNumL.Add(RecordIndexAdjustment(pRung, pElement, previousIndex,
+                                    InstructionIndexAdjustmentReason.DuplicateIndex));
                             }
                         }
                         else
                         {
                             //every instruction in here have an invalid index
                             //no index instructions also go here
-                            numInstReNumL.Add(pElement);
+                            numInstReNumL.Add(RecordIndexAdjustment(pRung, pElement, previousIndex, reason));
                         }
                     }
                 }
@@ -383,7 +402,7 @@
             //assign the free indexed for invalid instructions
             for (int i = 0; i < numInstReNumL.Count; i++)
             {
-                IRungElement pNumInst = numInstReNumL[i];
+                IRungElement pNumInst = numInstReNumL[i].Element;
 
                 int j;
                 // Free slots are filled lowest first in the order elements were queued, so with
@@ -394,6 +413,7 @@
                     if (numInstList[j] == null)
                     {
                         pNumInst.SetCommunicationData(0, j.ToString());
+                        numInstReNumL[i].NewIndex = j.ToString();
                         numInstList[j] = pNumInst;
                         break;
                     }
@@ -501,6 +521,80 @@
             }
         }
 
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The cause for which NumberInstructions touched the index of an instruction.
+        /// </summary>
+        public enum InstructionIndexAdjustmentReason
+        {
+            /// <summary>The instruction had no index, or -1.</summary>
+            MissingIndex,
+            /// <summary>The index was not a number or was out of range.</summary>
+            InvalidIndex,
+            /// <summary>An earlier instruction already owned the index.</summary>
+            DuplicateIndex,
+            /// <summary>The rung is commented, so the index was cleared.</summary>
+            RungCommented
+        }
+
+        /// <summary>
+        /// Describes one instruction that did not simply keep its index during numbering.
+        /// </summary>
+        public class InstructionIndexAdjustment
+        {
+            internal InstructionIndexAdjustment(IRung ownerRung, IRungElement element,
+                string previousIndex, InstructionIndexAdjustmentReason reason)
+            {
+                OwnerRung = ownerRung;
+                Element = element;
+                CoilType = element.GetCoilType();
+                PreviousIndex = previousIndex ?? string.Empty;
+                NewIndex = string.Empty;
+                Reason = reason;
+            }
+
+            public IRung OwnerRung { get; private set; }
+            public IRungElement Element { get; private set; }
+            public int CoilType { get; private set; }
+            public string PreviousIndex { get; private set; }
+
+            /// <summary>Empty when the instruction was left without an index.</summary>
+            public string NewIndex { get; internal set; }
+            public InstructionIndexAdjustmentReason Reason { get; private set; }
+
+            public bool HasIndex
+            {
+                get { return NewIndex.Length > 0; }
+            }
+        }
+
+        // Records of the latest numbering of each instruction type, in ladder order per type.
+        private readonly List<InstructionIndexAdjustment> instructionIndexAdjustments = new List<InstructionIndexAdjustment>();
+
+        private InstructionIndexAdjustment RecordIndexAdjustment(IRung pRung, IRungElement pElement,
+            string previousIndex, InstructionIndexAdjustmentReason reason)
+        {
+            InstructionIndexAdjustment adjustment = new InstructionIndexAdjustment(pRung, pElement, previousIndex, reason);
+            instructionIndexAdjustments.Add(adjustment);
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Returns the instructions whose index was replaced, assigned or cleared by the latest
+        /// numbering of their type. Without any coil type code, all types are returned.
+        /// </summary>
+        /// <param name="coilTypeCodes"></param>
+        public IList<InstructionIndexAdjustment> GetInstructionIndexAdjustments(params int[] coilTypeCodes)
+        {
+            if (coilTypeCodes == null || coilTypeCodes.Length == 0)
+            {
+                return new List<InstructionIndexAdjustment>(instructionIndexAdjustments);
+            }
+
+            List<int> coilTypeCodeList = new List<int>(coilTypeCodes);
+            return instructionIndexAdjustments.FindAll(adjustment => coilTypeCodeList.Contains(adjustment.CoilType));
+        }
+
         public bool IsConvertWithComment
         {
             get { return isConvertWithComment; }
